A crafting pipeline can end up marked completed while holding no crafted item. Today such a pipeline is counted as completed, is offered as the first one ready to collect even when a real item waits in a later pipeline, and makes the search for a completed item by type throw. Collecting it on its own returns null and leaves it occupied.

Empty completions should not be counted, offered or searched. Collecting one should still return null but free the pipeline, and the regular pipeline update should free any left over and have that saved, so players do not lose a crafting pipeline.

The trouble is a state the class half acknowledges: a pipeline whose Completed() is true while GetCraftedItem() returns null. ConvertCraftedItemToCrate says so in its own comment, noting that, unlike the batch version, it leaves such a pipeline uncleared and returns null. So the batch route already treats an empty completion as something to throw away, while the single route preserves it. That difference is the root of the problem, and several queries around it make it worse by taking the completed flag as proof that there is something to collect.

The queries fail in different ways. Both counters, GetCompletedPipelinesTotal and GetNumCompletedPipelines, add one for every completed flag. GetFirstCompletedPipeline returns the lowest unlocked index with the flag set, so an empty pipeline hides a real one behind it. FindPipelineWithCompletedItem is harsher: it takes the crafted item of any completed pipeline and calls GetSubType() on it at once, so one empty completion breaks the whole search, even when a later pipeline holds exactly what was asked for.

A concrete case helps. Say all pipelines are unlocked, pipeline 0 is completed with no item, pipeline 2 is completed with an item of the wanted sub-type and a gear score of 50, and the other two are idle. Under the present lines both counters give 2, GetFirstCompletedPipeline gives 0, and FindPipelineWithCompletedItem with a minimum of 40 throws a NullReferenceException at index 0. Under the new lines the counters give 1, the first completed pipeline is 2, and the search also returns 2.

For collection, take ConvertCraftedItemToCrate(0) in the same state. Now it enters the completed branch, reads a null item, skips the inner block and returns null with the pipeline untouched. I move the ClearPipeline call out of the null check so that it runs for every completed pipeline, and the method still returns null here. For pipeline 2 nothing shifts: the item goes to the inventory as a crafted crate, the pipeline is cleared afterwards, and the same item is returned. A pipeline that is not completed still yields null and is not cleared.

Fixing only the collection path is not enough. Once the queries stop pointing at an empty completion, a screen or advisor that relies on them never tries to collect it, and it could sit there indefinitely. RecommendedForgeItemReady takes its waiting index from GetFirstCompletedPipeline, so it is just such a caller. Something has to release the pipeline without being asked, and UpdatePipelines is the natural place, since it already walks every pipeline and changes state when a timer runs out.

In that loop I add a second branch for pipelines that are not in progress: if one is completed and its item is null, it is cleared and the existing saveGame flag is set. Reusing the flag keeps a single save request after the loop, whether one pipeline finished, one was released, or both happened in the same pass. The clear should also reset the completed flag, as the batch collection presumably depends on, so the branch fires once per bad pipeline and does not ask for a save on every poll. That is worth checking in the pipeline class.

I considered having the counters and searches clear the empty pipelines themselves, and decided against it. A method that reads as a query should not change saved state, and the result would then depend on which screen happened to ask first. I also leave GetPipelineCompleted reporting the raw flag. Crafting_UnlockedPipeline calls it per pipeline, and the release logic needs the raw flag to recognise the bad state at all. Until the next update, then, that one accessor can still say true for an empty completion.

The rule "completed and still holding its item" is needed in four queries, so I put it in one small private method rather than spelling it out each time. This matters most for the two counters, which should not be allowed to drift apart. With the condition shared they keep agreeing by construction. In the search, the same check comes before the item is read, so the sub-type and gear score comparisons after it stay exactly as they are.

For healthy pipelines none of this should be noticeable. A pipeline that finishes normally had an item when it was in progress, and I expect EndCrafting to keep it, so the counters, the first completed index and the search all see it as before. The new branch hangs off the in-progress check, so a pipeline whose timer expires in this pass is ended and not examined for release in the same iteration.

A test should build the mixed state above and pin the count of 1 from both counters, the index 2 from both lookups, and the null return from collecting pipeline 0 followed by that pipeline no longer being completed. A second should call UpdatePipelines on an empty completion and check that it is released with one save request, then call it again and expect none. A third should collect a normal completed item and confirm that exactly one crate is added and the pipeline is cleared.

@@ -121,12 +121,24 @@
 		return item != null && !GetPipelineCompleted(pipelineIndex);
 	}
 
+	/// <summary>
+	/// True when the pipeline is completed and still holds the item it crafted. A completed
+	/// pipeline without an item has nothing to hand over and is released by UpdatePipelines.
+	/// </summary>
+	private bool HasItemToCollect(int pipelineIndex)
+	{
+		return GetPipelineCompleted(pipelineIndex) && GetPipelineItem(pipelineIndex) != null;
+	}
+
+	/// <summary>
+	/// Counts only completed pipelines that have an item to collect.
+	/// </summary>
 	public int GetCompletedPipelinesTotal()
 	{
 		int total = 0;
 		for (int i = 0; i < NumPipelines; ++i)
 		{
-			if (GetPipelineCompleted(i))
+			if (HasItemToCollect(i))
 			{
 				total++;
 			}
@@ -142,7 +154,8 @@
 
 	/// <summary>
 	/// Polling step: each in-progress pipeline whose remaining ticks reach zero or below is ended,
-	/// and a single save is requested after the loop, however many finished.
+	/// and each completed pipeline that holds no item is cleared so it can be used again. A single
+	/// save is requested after the loop, however many finished or were cleared.
 	/// </summary>
 	public void UpdatePipelines()
 	{
@@ -158,6 +171,12 @@
 					saveGame = true;
 				}
 			}
+			else if (GetPipelineCompleted(i) && GetPipelineItem(i) == null)
+			{
+				// Nothing can ever be collected from this pipeline, so free it here.
+				ClearPipeline(i);
+				saveGame = true;
+			}
 		}
 
 		if (saveGame)
@@ -219,12 +238,16 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Lowest unlocked pipeline with an item to collect; a completed pipeline without an item is
+	/// passed over so it cannot hide a later one. -1 when there is none.
+	/// </summary>
 	public int GetFirstCompletedPipeline()
 	{
 		for (int i = 0; i < m_pipelines.Length; ++i)
 		{
 			if (m_pipelines[i].IsUnlocked() &&
-			    m_pipelines[i].Completed())
+			    HasItemToCollect(i))
 			{
 				return i;
 			}
@@ -418,17 +441,17 @@
 	{
 		InventoryItem craftedItem = null;
 
-		// Unlike the batch version, a completed pipeline with a null item is left uncleared and
-		// null is returned.
+		// Like the batch version, a completed pipeline is cleared even when its item is null; null
+		// is returned in that case.
 		if (m_pipelines[pipelineIndex].Completed())
 		{
 			craftedItem = m_pipelines[pipelineIndex].GetCraftedItem();
 			if (craftedItem != null)
 			{
 				GameData.GetInstance().GetInventory().AddGeneratedItemAsCrate(craftedItem, ItemCrateType.Crafted);
-				ClearPipeline(pipelineIndex);
-				return craftedItem;
-			}
+			}
+
+			ClearPipeline(pipelineIndex);
 		}
 
 		return craftedItem;
@@ -513,7 +536,7 @@
         int numCompletedPipelines = 0;
         for(int i=0; i < m_pipelines.Length; i++)
         {
-            if(m_pipelines[i].Completed())
+            if(HasItemToCollect(i))
             {
                 numCompletedPipelines++;
             }
@@ -532,7 +555,7 @@
         int foundGearScore = 0;
         for(int i=0;i < m_pipelines.Length;i++)
         {
-            if(m_pipelines[i].Completed())
+            if(HasItemToCollect(i))
             {
                 var item = m_pipelines[i].GetCraftedItem();
                 if(item.GetSubType() == subType || subType == ItemSubType.None)
